Descriptions of sketch dimensions say too little. For a real dimension, as opposed to a constraint, the text holds only the lowercased English kind and the objects, in the middle of otherwise Russian wording. When a dimension cannot be applied, the user cannot tell which value was asked for, or that the dimension came from a fillet.

Dimension descriptions should name the horizontal, vertical, distance, diameter and angle kinds in Russian, give the number with a decimal point on any machine or say that an expression sets it, and mark dimensions made by a fillet. Constraint wording must stay as it is.

The label of a sketch record has two quite different halves. Constraints such as tangency and symmetry get a proper Russian sentence: one object touches another, or two objects are symmetric about an axis. Everything else falls to the last arm of the switch, which prints the enum member name in lower case, then the target, then an arrow and the second object if there is one. A Russian-speaking user therefore reads an English word like "distance" next to Russian text.

The larger gap is what that arm leaves out. The record carries a value, and it carries the FromFillet flag, yet neither reaches the description. As far as I know, the modeler puts the record's description into the exception it throws when a dimension cannot be applied. That is exactly the moment when the number matters, because a wrong or impossible value is a likely cause of the failure. A dimension created by a fillet is even more puzzling there, since the user probably never wrote it as a dimension.

Take a distance of 12.5 between two anchors whose text I will write as A and B. Today the label is "distance A → B", and 12.5 is nowhere in it. With the new arm it becomes "расстояние A → B = 12.5". Take a diameter on A that is set by an expression and comes from a fillet. Today that is "diameter A"; it becomes "диаметр A по выражению (от скругления)". Both texts still read naturally after a position number and before the rest of an error message.

I keep the switch in Label as the place where constraints and dimensions part, and only send its default arm to a separate private member. Writing the kind name, the optional second object, the value and the fillet mark into one interpolated string would be unreadable, since the present string already nests one interpolation inside another. The tangent and symmetric arms are untouched, and so is the alignment branch, so the list of constraint labels that I know the parsing side collects keeps its wording.

For the kind names I map the five kinds whose meaning is plain: horizontal, vertical, distance, diameter and angle. Any other kind that reaches the default arm falls back to the lowercased member name, exactly the word it gets now. That is better than throwing: this text is built mostly while reporting some other failure, and an exception from the description itself would hide the real one. A kind added to the enum later also gets a usable, if English, label until someone names it.

The number needs care with culture. A plain interpolation would follow the current culture, so on a Russian machine 12.5 would print as "12,5", which probably does not match how the value was entered. I format it through FormattableString.Invariant, which gives a point everywhere and needs the System import. I do not round: a fixed number of decimals could turn a tiny but non-zero value into "0" and mislead the reader. I also add no unit, because nothing here says what unit an angle is held in, and a wrong unit is worse than none.

For an expression I print only that the value comes from one. The record exposes IsExpression and Value, and the present alignment check already looks at the number only when the value is not an expression. I follow the same rule and do not print a number that may mean nothing in that case. Showing the expression text itself would be nicer, but it depends on what ParameterInput offers, and that still has to be checked; the mark alone already tells the user where to look.

Zero deserves a thought. A horizontal or vertical record with a literal zero counts as an alignment only when its target has a point, among other conditions. A horizontal record with zero and no target point stays a dimension, so its label now ends in "= 0", which is useful, because a zero length is a suspicious request. The new members are private, so the text a record generates for itself, which covers public members only, does not grow, and equality is unaffected because they hold no state.

The comments on Label and FromFillet have to follow, since the first promises only the kind and the target for dimensions. A test should pin a distance with a fractional value under a Russian culture, a dimension without a second object, an expression, and a fillet dimension. It should also pin one tangent and one symmetric label to show they have not moved, and a zero horizontal record both with and without a target point. Any existing check that expects the English kind word for one of the five named kinds, or a label without a value, has to be updated, as that text changes on purpose.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Kompas.Mcp.Core.Modeling;
 
 /// <summary>
@@ -39,6 +41,15 @@
         && Kind is SketchDimensionKind.Horizontal or SketchDimensionKind.Vertical;
 
     /// <summary>
+    /// Значение размера для описания: число с точкой в качестве разделителя
+    /// при любой культуре или пометка, что размер задан выражением.
+    /// </summary>
+    private string ValueText =>
+        Value.IsExpression
+            ? "по выражению"
+            : FormattableString.Invariant($"= {Value.Value}");
+
+    /// <summary>
     /// Описание с номером <paramref name="position"/> перед
     /// <see cref="Label"/>.
     /// </summary>
@@ -50,7 +61,8 @@
     /// <see cref="SketchDimensionKind.Coincident"/>,
     /// <see cref="SketchDimensionKind.Tangent"/> и
     /// <see cref="SketchDimensionKind.Symmetric"/> — связь двух объектов;
-    /// для остальных — вид и цель.
+    /// для остальных — вид размера, цель, второй объект, если он есть,
+    /// значение и пометка о скруглении (<see cref="FromFillet"/>).
     /// </summary>
     public string Label =>
         IsAlignment
@@ -62,8 +74,37 @@
                 SketchDimensionKind.Tangent => $"{Target} касается {To}",
                 SketchDimensionKind.Symmetric =>
                     $"{Target} и {To} симметричны относительно оси {(Axis == SketchRef.XAxis ? "X" : "Y")}",
-                _ => $"{Kind.ToString().ToLowerInvariant()} {Target}{(To is null ? "" : $" → {To}")}",
+                _ => DimensionLabel,
             };
+
+    /// <summary>
+    /// Описание размера, не являющегося ограничением: по нему должно быть
+    /// понятно, какое значение запрошено и откуда взялся размер.
+    /// </summary>
+    private string DimensionLabel
+    {
+        get
+        {
+            string objects = To is null ? $"{Target}" : $"{Target} → {To}";
+            string origin = FromFillet ? " (от скругления)" : "";
+            return $"{KindName} {objects} {ValueText}{origin}";
+        }
+    }
+
+    /// <summary>
+    /// Название вида размера. Вид без русского названия выводится именем
+    /// из перечисления, чтобы описание не мешало сообщить об ошибке.
+    /// </summary>
+    private string KindName =>
+        Kind switch
+        {
+            SketchDimensionKind.Horizontal => "по горизонтали",
+            SketchDimensionKind.Vertical => "по вертикали",
+            SketchDimensionKind.Distance => "расстояние",
+            SketchDimensionKind.Diameter => "диаметр",
+            SketchDimensionKind.Angle => "угол",
+            _ => Kind.ToString().ToLowerInvariant(),
+        };
 
     /// <summary>Элемент, к которому относится <see cref="Target"/>.</summary>
     public int Entity => Target.Entity;
@@ -77,6 +118,9 @@
     /// </summary>
     public SketchRef Axis { get; init; }
 
-    /// <summary>Размер создан скруглением.</summary>
+    /// <summary>
+    /// Размер создан скруглением; в <see cref="Label"/> такой размер
+    /// получает пометку.
+    /// </summary>
     public bool FromFillet { get; init; }
 }
